ImportUnknownDataToKDF pairs source and destination headers by index. When the source has more headers of a kind than the destination, the extra ones are skipped, and surplus destination headers keep their old bytes. The method returns nothing, so a caller cannot tell a complete import from a partial one and cannot warn the user.

Callers should be able to ask, for a given source and destination, which lists do not fully pair up, with the counts on each side and how many entries are left over. Asking must modify neither header, and the import itself must behave exactly as it does now.

ImportUnknownDataToKDF walks each source header list by index and copies unknownBytes only where the destination has a header at the same index. The file comment says that every header list goes through the same index-matched loop and that the destination keeps its own list shape. That is a reasonable rule, because the import is not meant to invent headers. The trouble is what happens to the entries that find no partner.

The guard in the loop, destFixHeaderClass.aZoneHeaderList.Count > i, prevents an out-of-range index, and its only effect on a surplus source header is that nothing happens. The method is void, so that fact goes nowhere. The opposite case is just as quiet: a destination header past the source count is never visited and keeps whatever bytes it had. After the call both situations look identical to a full import.

Take a source with 3 zone headers and a destination with 2. Under the present lines indices 0 and 1 are copied, index 2 fails the guard, and the caller gets control back with no hint that one header's bytes were left behind. What I want is for the caller to learn that aZoneHeaderList had 3 against 2, with 1 source entry skipped and 0 destination entries untouched.

The other direction matters too. With 1 source header and 4 destination headers, only index 0 is copied and three destination headers keep their own bytes. The new result for that list gives a SkippedSourceCount of 0 and an UntouchedDestCount of 3. I keep the two numbers separate because they mean different things: the first is source data that is not carried over, the second is destination data that may be stale.

The most direct alternative is to have the import itself return the information. I decide against it for two reasons. Changing the return type of a public method breaks already compiled callers and any place that hands the method over as an action. It would also tell the caller only after the destination has been written, while a warning is most useful when the user can still back out.

So I make the question a method of its own, GetHeaderCountDifferences, which takes the same two headers and only reads counts. The import never changes the length of a header list, so the answer is the same whether it is asked before or after the copy. That lets a caller use it either as a check up front or as a summary afterwards.

Another option is to throw when counts differ. That would turn a situation the import deliberately tolerates into a failure, and inputs that work today would stop working. Growing the destination list to fit is no better, since the doc comment states that destination headers are never added or removed. Reporting respects both rules.

jFpeStructureList needs separate thought, because it does not follow the index pairing. When the source has entries, the destination list is cleared and ends with exactly the source's entry count, so differing counts lose nothing from the source and leave nothing old behind. Reporting 5 against 4 there would be a false alarm. When the source has none, the block is not entered and existing destination entries stay.

I therefore report that list only when the source side is empty. With 0 source entries and 4 destination entries, the present code leaves the 4 in place without a word, and the new method yields one entry with an UntouchedDestCount of 4. With 5 against 4 it yields nothing. With both sides empty the counts are equal and nothing is reported either. This also holds before and after an import, since a rebuilt list and a kept list each give the same answer the second time.

The result is a list of small KDFHeaderCountDifference objects that hold the list name and the two counts. The skipped and untouched numbers are derived from the counts, so they cannot disagree with them. Returning ready-made sentences would be shorter, but it would fix the wording and language inside a helper, and a caller that only wants to know whether anything is skipped would have to parse text. An empty list means everything pairs up, so no null result is needed.

For the list names I use plain string literals that match the member names. The nameof operator would follow renames, but it depends on the language version the project builds with, and that still has to be checked. Literals compile everywhere, and the name sits right beside the member it describes in each call, so a mismatch is easy to spot. The names are identifiers for the caller to map to a label, not text meant for the screen.

The comparison itself goes into one private helper, AddCountDifference, which takes two integers. The header lists probably have different element types, so passing counts avoids any need for a generic signature or a shared base type. Each list then takes a single call, in the same order as the import handles them, which gives a stable order in the result. The list type needs System.Collections.Generic, which becomes one more using.

Null handling stays as it is for the import: the doc comment already requires both headers and all their lists to be present, and the new method reads the same lists under the same condition. I also tighten that comment, because it says jFpeStructureList is rebuilt without mentioning that this happens only when the source has entries. The guard and FPE comments get a pointer to the new method, so a reader who notices the silent skip finds the answer there.

A test should pin down that equal counts everywhere give an empty result, that 3 against 2 zone headers gives exactly one entry with 1 skipped and 0 untouched, and that 1 against 4 gives 0 and 3. For jFpeStructureList it should cover 0 against 4, which is reported, and 5 against 4, which is not. It should also call the method before and after an import of the same pair and expect the same counts, and check that asking alone leaves unknownBytes on both sides as they were. Giving each list a mismatch in turn is worthwhile as well, since a wrong member in one of the similar calls is the likeliest slip.

@@ -3,11 +3,13 @@
  * another, so that data read from a source header can be carried into a destination header. Each
  * header list is handled by the same index-matched loop, and the destination keeps its own list
  * shape throughout. IsValidDataFieldForImport is a separate filter over a single DataFieldClass,
- * and ImportUnknownDataToKDF does not call it.
+ * and ImportUnknownDataToKDF does not call it. GetHeaderCountDifferences reads the same lists
+ * without changing them and names those whose entries the import cannot fully pair up.
  */
 using MahApps.Metro;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xaml;
 using System.Linq;
@@ -19,6 +21,45 @@
 namespace SYLELIA.BASIS
 {
     /// <summary>
+    /// Holds the two counts of one list whose entries do not all pair up in an import. The
+    /// leftover numbers are derived from the counts, so they always agree with them.
+    /// </summary>
+    public class KDFHeaderCountDifference
+    {
+        public KDFHeaderCountDifference(string listName, int sourceCount, int destCount)
+        {
+            ListName = listName;
+            SourceCount = sourceCount;
+            DestCount = destCount;
+        }
+
+        /// <summary>
+        /// The member name of the list in FixHeaderClass, not a text for display.
+        /// </summary>
+        public string ListName { get; private set; }
+
+        public int SourceCount { get; private set; }
+
+        public int DestCount { get; private set; }
+
+        /// <summary>
+        /// Source entries past the destination count, which the import does not carry over.
+        /// </summary>
+        public int SkippedSourceCount
+        {
+            get { return SourceCount > DestCount ? SourceCount - DestCount : 0; }
+        }
+
+        /// <summary>
+        /// Destination entries past the source count, which keep their own data.
+        /// </summary>
+        public int UntouchedDestCount
+        {
+            get { return DestCount > SourceCount ? DestCount - SourceCount : 0; }
+        }
+    }
+
+    /// <summary>
     /// Only static members do work here, so callers use the methods through the class name and the
     /// instance has no state.
     /// </summary>
@@ -32,7 +73,9 @@
         /// <summary>
         /// Neither header object nor any list it holds may be null, because nothing is checked
         /// before it is read. The destination headers are never added or removed: only their
-        /// unknownBytes are replaced, and jFpeStructureList is rebuilt.
+        /// unknownBytes are replaced, and jFpeStructureList is rebuilt when the source has entries.
+        /// Entries without a partner are passed over silently; GetHeaderCountDifferences tells
+        /// which lists are affected.
         /// </summary>
         public static void ImportUnknownDataToKDF(FixHeaderClass sourceFixHeaderClass, FixHeaderClass destFixHeaderClass)
         {
@@ -42,7 +85,8 @@
             for (int i = 0; i < sourceFixHeaderClass.aZoneHeaderList.Count; i++)
             {
                 // This guard is what stops an index past the end of a shorter destination list
-                // from throwing.
+                // from throwing. A source header that fails it is skipped without notice here and
+                // is counted by GetHeaderCountDifferences.
                 if (destFixHeaderClass.aZoneHeaderList.Count > i)
                 {
                     // ToList builds a new list, so the destination header gets its own list object
@@ -148,7 +192,7 @@
             }
 
             // When the source has no FPE entries, the destination's existing entries are left
-            // untouched rather than cleared.
+            // untouched rather than cleared. GetHeaderCountDifferences relies on this rule.
             if (sourceFixHeaderClass.jFpeStructureList.Any())
             {
                 // Clearing first makes the destination end with exactly the source's entry count,
@@ -165,6 +209,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry for each list that ImportUnknownDataToKDF cannot fully pair up, in the
+        /// order the import handles them, and an empty list when everything pairs up. Neither header
+        /// is changed. The import keeps the length of every header list, so the result is the same
+        /// before and after it. As with the import, no header or list may be null.
+        /// </summary>
+        public static List<KDFHeaderCountDifference> GetHeaderCountDifferences(FixHeaderClass sourceFixHeaderClass, FixHeaderClass destFixHeaderClass)
+        {
+            List<KDFHeaderCountDifference> differences = new List<KDFHeaderCountDifference>();
+
+            AddCountDifference(differences, "aZoneHeaderList", sourceFixHeaderClass.aZoneHeaderList.Count, destFixHeaderClass.aZoneHeaderList.Count);
+            AddCountDifference(differences, "bRADHeaderList", sourceFixHeaderClass.bRADHeaderList.Count, destFixHeaderClass.bRADHeaderList.Count);
+            AddCountDifference(differences, "cFGHeaderList", sourceFixHeaderClass.cFGHeaderList.Count, destFixHeaderClass.cFGHeaderList.Count);
+            AddCountDifference(differences, "dCryptoHeaderList", sourceFixHeaderClass.dCryptoHeaderList.Count, destFixHeaderClass.dCryptoHeaderList.Count);
+            AddCountDifference(differences, "eCardSchemeHeaderList", sourceFixHeaderClass.eCardSchemeHeaderList.Count, destFixHeaderClass.eCardSchemeHeaderList.Count);
+            AddCountDifference(differences, "fRATHeaderList", sourceFixHeaderClass.fRATHeaderList.Count, destFixHeaderClass.fRATHeaderList.Count);
+            AddCountDifference(differences, "gPTHeaderList", sourceFixHeaderClass.gPTHeaderList.Count, destFixHeaderClass.gPTHeaderList.Count);
+            AddCountDifference(differences, "hHeaderList", sourceFixHeaderClass.hHeaderList.Count, destFixHeaderClass.hHeaderList.Count);
+            AddCountDifference(differences, "iHeaderList", sourceFixHeaderClass.iHeaderList.Count, destFixHeaderClass.iHeaderList.Count);
+            AddCountDifference(differences, "kHeaderList", sourceFixHeaderClass.kHeaderList.Count, destFixHeaderClass.kHeaderList.Count);
+            AddCountDifference(differences, "lHeaderList", sourceFixHeaderClass.lHeaderList.Count, destFixHeaderClass.lHeaderList.Count);
+            AddCountDifference(differences, "mHeaderList", sourceFixHeaderClass.mHeaderList.Count, destFixHeaderClass.mHeaderList.Count);
+            AddCountDifference(differences, "nHeaderList", sourceFixHeaderClass.nHeaderList.Count, destFixHeaderClass.nHeaderList.Count);
+
+            // A source with FPE entries replaces the whole destination list, so differing counts
+            // leave nothing over. Only an empty source lets destination entries stay.
+            if (!sourceFixHeaderClass.jFpeStructureList.Any())
+            {
+                AddCountDifference(differences, "jFpeStructureList", 0, destFixHeaderClass.jFpeStructureList.Count);
+            }
+
+            return differences;
+        }
+
+        private static void AddCountDifference(List<KDFHeaderCountDifference> differences, string listName, int sourceCount, int destCount)
+        {
+            if (sourceCount != destCount)
+            {
+                differences.Add(new KDFHeaderCountDifference(listName, sourceCount, destCount));
+            }
+        }
+
         private static bool IsValidDataFieldForImport(DataFieldClass dataFieldClass)
         {
             // The result is true only when KeyType is nonzero and VariableData equals the
